The class and level text of a friend search result is assembled in mutable state that outlives the result and must be cleared by hand each time, which is a lot of ceremony for one short label. Make that text readable at a glance and dependent only on the current friend, with the displayed wording unchanged.

The popup holds a StringBuilder in a private field purely to fill labelCharacterClass. For each result it sets Length to 0, appends the localised class name, appends a space, appends the formatted level, and copies the result into the label. The correctness of the text rests on that reset: without it, a second result would be stuck onto the end of the first. A reader has to follow a field, a comment and several calls to learn that the label is just a class name, a space and a level.

I prefer two named local strings joined with plain concatenation. Making the builder local would remove the shared state but keep the append sequence, which is the part that hides the shape of the text. Reuse buys very little here either, since the text is built once per search result, ToString allocates a new string anyway, and the level already goes through string.Format. With the builder gone, its field and the System.Text import probably have no other purpose, so both should go too.

Suppose the class key localises to "Knight", the level pattern is "Lv.{0}" and the level is 12. Today the builder is emptied, collects the three pieces and yields "Knight Lv.12"; the concatenation yields "Knight Lv.12" as well. If the next friend is a "Mage" at level 3, the present code gives "Mage Lv.3" only because Length was reset, whereas the new expression gives "Mage Lv.3" with nothing to reset.

The localisation keys, the order of the two lookups and the single space all have to stay as they are. A missing class name behaves alike in both forms, because appending a null string and concatenating one both contribute nothing. A useful test calls OnFriendFind twice with different classes and levels and checks that labelCharacterClass holds exactly the second friend's text. UILobbyManager calls OnFriendFind with an id and a friend, and that signature is untouched.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Text;
 
 public class PopupFriendSearch : PopupWindow {
 
@@ -39,10 +38,6 @@
 	/// target friend id.
 	/// </summary>
 	private string targetFriendId;
-	/// <summary>
-	/// builder this instance.
-	/// </summary>
-	private StringBuilder builder = new StringBuilder();
 	/// <summary>
 	/// Raises the click button event event.
 	/// </summary>
@@ -120,12 +115,10 @@
 			FriendListContents.OnSetData(PopupFriendWindow.TabMenuType.RecommendedFriend, _friend);
 			labelCharacterName.text = _friend.name;
 			
-			// Reuses one builder across results; resetting Length clears the previous text.
-			builder.Length = 0;
-			builder.Append(Locale.Locale.Localize("UI.Class." + _friend.classType.ToString()));
-			builder.Append(" ");
-			builder.Append(string.Format(Locale.Locale.Localize("UI.Common.Level"), _friend.level.ToString()) );
-			labelCharacterClass.text = builder.ToString();
+			// Shows the localised class name and level, separated by a space.
+			string className = Locale.Locale.Localize("UI.Class." + _friend.classType.ToString());
+			string levelText = string.Format(Locale.Locale.Localize("UI.Common.Level"), _friend.level.ToString());
+			labelCharacterClass.text = className + " " + levelText;
 		}
 	}
 
